When one of the integer arguments of the IsoCluster tool is read before it has a value, or while it holds something that is not an int, the caller gets a bare runtime exception that does not say which argument was at fault. Please leave a trace warning that names the argument and says what it held. Successful reads should stay silent, and failing reads must still throw the same exceptions as today.

The four int properties, number_classes, number_iterations, min_class_size and sample_interval, each cast an element of m_gpParameters straight to int on read. The setters take an int, so whatever goes in through them comes back out. A slot nobody has set is null, though, and the cast then throws NullReferenceException, as the comment on number_classes already says. That exception carries neither the property name nor the slot number. When several of these are read close together, or the stack trace comes from an optimised build, it is hard to tell which argument was forgotten. A wrong type is just as opaque: InvalidCastException does not say which argument it concerns. The setters cannot cause that case, but the array is probably reachable by other routes, so I want it covered too.

I route all four getters through one private helper that takes the slot index and the property name. It performs the same cast, and if the cast fails it writes a Trace warning and rethrows. Throwing a clearer exception, or returning a default for an unset slot, would also remove the confusion, but either would change what callers catch or receive. A default would be worse still, because an argument nobody chose would look like a deliberate one. A bare rethrow keeps the exception type and leaves only an extra helper frame in the stack trace.

I considered testing the value with "is int" before casting, and decided against it. A boxed enum whose underlying type is int fails that test, yet the unboxing cast accepts it, so the warning would announce a failure that never happens. Reporting only from the catch block ties the message to a cast that really failed. The helper needs no separate handling of the two exception types, since a null check on the value is enough to choose the wording.

Take number_classes set to 10: the getter returns 10 today, and it still returns 10 with nothing traced. Take number_iterations never set: today the read throws NullReferenceException and nothing else is recorded. Afterwards the same exception arrives, preceded by the warning "IsoCluster: number_iterations (slot 3) cannot be read as int because it is unset." If slot 5 held the string "20", reading sample_interval would still throw InvalidCastException, and the warning would say that it holds a System.String. I report the type and leave out the value, which is enough to find the mistake and keeps arbitrary content out of the trace.

The only other need is the System.Diagnostics import. The comment on number_classes stays true about the exception but should mention the warning as well. A test should attach a trace listener and check that an unset read of each of the four properties names that property and its own slot, since a mismatched index or name is the easiest slip here. It should also pin both exception types, and confirm that a value set and read back writes nothing. Trace calls are compiled only when TRACE is defined, which is probably the case for this build but is worth checking.

@@ -4,6 +4,7 @@
  * three-argument constructor fills the inputs, the output signature file and the class count. The
  * toolbox directory is resolved at construction from a default or a config file.
  */
+using System.Diagnostics;
 using System.Reflection;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.DataSourcesRaster;
@@ -73,27 +74,49 @@
         public int number_classes
         {
             // Unboxes the slot; a value stored through the setter, for example 10, reads back as
-            // 10, while an unset slot throws NullReferenceException.
-            get{return (int)m_gpParameters[2];}
+            // 10, while an unset slot traces a warning and throws NullReferenceException.
+            get{return ReadIntSlot(2, "number_classes");}
             set{m_gpParameters[2] = value;}
         }
 
         public int number_iterations
         {
-            get{return (int)m_gpParameters[3];}
+            get{return ReadIntSlot(3, "number_iterations");}
             set{m_gpParameters[3] = value;}
         }
 
         public int min_class_size
         {
-            get{return (int)m_gpParameters[4];}
+            get{return ReadIntSlot(4, "min_class_size");}
             set{m_gpParameters[4] = value;}
         }
 
         public int sample_interval
         {
-            get{return (int)m_gpParameters[5];}
+            get{return ReadIntSlot(5, "sample_interval");}
             set{m_gpParameters[5] = value;}
+        }
+
+        /// <summary>
+        /// Unboxes an int slot. When the cast fails, a trace warning names the parameter and what
+        /// the slot held, and the original exception goes on to the caller.
+        /// </summary>
+        private int ReadIntSlot(int index, string parameterName)
+        {
+            object slotValue = m_gpParameters[index];
+            try
+            {
+                return (int)slotValue;
+            }
+            catch
+            {
+                string state = slotValue == null
+                    ? "is unset"
+                    : "holds a " + slotValue.GetType().FullName;
+                Trace.TraceWarning("IsoCluster: {0} (slot {1}) cannot be read as int because it {2}.",
+                    parameterName, index, state);
+                throw;
+            }
         }
 
         public string ToolboxDirectory
